The session report grid gives no way to tell whether a row's session has been reconciled without scrolling to the reconciled date column. Hovering a row should say whether it is reconciled and on what date. The row-loading hook already exists but does nothing.

The grid's LoadingRow handler casts the row's item to RFSessionDataModel and then discards the result, so rows get no per-record treatment at all. The reconciliation state of a session is the thing a reader checks most often when scanning a session report. Today it can only be read from the ReconciledDate column, which may sit far to the right of the account and amount columns the reader is looking at. The handler is the natural place to surface it, and the record it already obtains carries ReconciledDate as a nullable value.

I want a row tooltip rather than a colour or style change. A tooltip needs no new XAML resources, and it does not interfere with the drilldown highlighting that IsCellDrilldownEnable drives. It is also plain text that reads the same under any theme. I also do not want a new column, because ReconciledDate already has one. The goal is to make that value visible from anywhere on the row. The date is formatted with the short date pattern "d", which keeps the current culture, just as the footers use "c" for currency.

DataGrid recycles row containers as the user scrolls, and LoadingRow fires each time a container is given a new item. So the handler must set the tooltip on every call, including clearing it, or a reconciled row's text could linger on a recycled row. For an item that is not an RFSessionDataModel, such as a placeholder row, the tooltip becomes null. An unreconciled row gets "Not reconciled" rather than no tooltip, so the absence of a date is shown explicitly. The header comment describes what this code-behind does, so it should mention the tooltip. Drilldown, footer totals and cell enabling stay exactly as they are.

For example, take a row whose ReconciledDate is 5 March 2024 under an en-US culture. Today hovering it shows nothing, and afterwards it shows "Reconciled on 3/5/2024". A row with a null ReconciledDate shows nothing today and "Not reconciled" afterwards. A test should pin down both texts, and also check that a container recycled from a reconciled row to an unreconciled one shows the new text.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a session report grid: it adds currency totals to the debit and credit group
- * footers and decides which cells can be drilled into. A cell is drillable only when its column is
+ * footers, gives each row a tooltip saying whether and when the session was reconciled, and
+ * decides which cells can be drilled into. A cell is drillable only when its column is
  * one of the listed session fields and the row's value for that field is present. Strings must be
  * non-empty, nullable dates must have a value, amounts must be non-zero and the user id must be
  * non-null and non-zero. IsCellDrilldownEnable applies that test to enable cells, and
@@ -81,6 +82,23 @@
 		private void ReportDataListView_LoadingRow(object sender, DataGridRowEventArgs e)
 		{
 			var dataRecord = e.Row.Item as RFSessionDataModel;
+
+			// Rows are recycled as the grid scrolls, so the tooltip is always reset here rather
+			// than left over from the row's previous item.
+			if (dataRecord == null)
+			{
+				e.Row.ToolTip = null;
+				return;
+			}
+
+			if (dataRecord.ReconciledDate.HasValue)
+			{
+				e.Row.ToolTip = "Reconciled on " + dataRecord.ReconciledDate.Value.ToString("d");
+			}
+			else
+			{
+				e.Row.ToolTip = "Not reconciled";
+			}
 		}
 
 		#endregion Public Setup Methods
